The portal popup is created every time the player taps a room, and opening, using or closing it does more work than it needs to. Initialization searches the whole scene twice for each manager it reuses. The font is loaded again for every popup. The menu and game-scene managers are searched for by name again on each button press. Using a portal reads the encrypted count twice. Closing or buying in the shop rewrites the count label even when the number has not changed. The popup should do the same work with fewer scene searches, storage reads and UI rebuilds.

This popup is a short-lived panel. It is instantiated when the player picks a room, used once, and then destroyed. Any cost paid while it initializes is therefore paid on every tap. In InitializeCR, each reused manager is checked with GameObject.Find("EFManager") and then found again with the same call, and the same happens for "LocalizedStringManager". GameObject.Find walks every active object in the scene. When the manager exists, which is the normal case because it survives scene loads, that is two full scans per manager on every open where one would do.

Everything else the popup needs is also fetched by name at the moment of use. MenuScript is found with GameObject.Find("MenuManager") both in SetMapMarkImageAndFloor and again in OnNoButtonClicked. GetUserCurrentGameModeString finds "GameSceneManager" a second time, even though InitializeCR already stored that object in goGameScene. UpdateLocalizedString calls Resources.Load for the font on every popup. OnYesButtonClicked calls SecuredPlayerPrefs.GetInt("PortalCount", 0) once for the check and again for the decrement. Given the name, that storage layer probably does more work per read than plain PlayerPrefs.

The label path has its own waste. InitializeCR, OnShopPopUpClosed and OnShopPopUpBuyPortalSuccess all build "X " plus the stored count and assign it to txtPortalCurrentHave.text. Assigning a UI Text a different string marks it dirty, so the canvas rebuilds that element. After a purchase the buy callback writes the new count, and when the shop closes the close callback writes the identical string again. If the player closes the shop without buying, the label is rewritten with the value it already shows.

For the manager lookups in InitializeCR, I keep the result of one Find in a local, efObj and localStrObj, and branch on that. The create path reuses the same local instead of declaring a new one. Both branches still call DontDestroyOnLoad on the component exactly as before, and the comment about reuse-or-create stays true. This halves the scans in the common case and changes no outcome.

For the menu manager, I want a single cached reference, but I do not want to resolve it inside InitializeCR. MenuScript calls SetMapMarkImageAndFloor on a freshly instantiated popup, and that call may land before Start runs. Resolving in initialization would tie the cache to an ordering I cannot guarantee. It would also make every popup depend on a "MenuManager" object at open time, even in a path that never touches the menu. A small accessor, GetMenuManager, fills the field on first use and returns it afterwards. It tests the field with Unity's overloaded null check, so a destroyed manager is looked up again rather than used as a dead reference. SetMapMarkImageAndFloor and OnNoButtonClicked both go through it. In OnNoButtonClicked the SendMessage still happens before DestroyPortalPopUp, so the existing comment about ordering remains accurate. StoryModeScene calls OnNoButtonClicked on the panel it finds by name. That route looked up "MenuManager" before, so it probably works the same through the accessor.

In GetUserCurrentGameModeString, I use goGameScene directly instead of searching again. I considered whether this opens a gap in which goGameScene is null while the old Find would have succeeded. The only caller is OnYesButtonClicked, and its first statement is efManager.PlayEffect. efManager is assigned in the same InitializeCR run that assigns goGameScene, and before it. So whenever control reaches the mode lookup, initialization has already assigned goGameScene from the same Find("GameSceneManager") call the old code repeated. If the object is missing from the scene, both versions throw at the first GetComponent. The order of the component checks and the "undefined" fallback stay as they are, and a comment explains why the stored reference is used.

For fonts, I keep two static Font fields, fontJ and fontKE, shared by every instance, and load each on first need. The language check is unchanged: JP picks "Fonts/J" and everything else picks "Fonts/KE". Only the chosen font is loaded, just as the ternary did. Once again I test with Unity's null check, so a font that has been unloaded since it was cached is loaded again instead of handed to the Text components as a destroyed object. A static reference also keeps the font alive between popups. That is the point, and it is a small, bounded cost of two fonts at most.

In OnYesButtonClicked, I read the count once into a local portalCount and use it both for the "< 1" test and for the decrement. Nothing else runs between the two reads on this thread, so the value cannot differ between them. For a stored count of 2, the present code reads 2, passes the test, reads 2 again and writes 1. The new code reads 2 once and writes 1. For a stored count of 0, both versions read 0 and open the shop, and the new one reads storage once instead of once with a second read skipped. The Save, the analytics dictionary handling, the SendMessage to the game scene and the destroy all keep their order. The comment about the count never dropping below zero still holds because the decrement sits in the same else branch.

For the label, a helper UpdatePortalCountLabel reads the stored count and assigns the text only when the count differs from the last one it wrote. The last written value lives in a nullable int, shownPortalCount. I chose nullable over a sentinel such as -1 deliberately. Stored data is not guaranteed to be non-negative just because this popup never writes a negative value. A sentinel would then make the first refresh skip the write and leave the prefab's placeholder text on screen. With null, the first call always writes, because comparing a null int? to any int is false.

The helper still reads storage on every call. The comment in OnShopPopUpClosed explains why: the shop may have changed the count. I keep that behaviour and only skip the UI write. I update the comment so it says the text is rewritten only on a change. All three existing writers go through the helper. If any of them kept assigning directly, shownPortalCount could go stale and a later real change could be skipped.

Here is an example of the shop round trip. The player holds 0 portals, taps Yes, buys one, and closes the shop. Today the label is written as "X 0" at initialization, as "X 1" on the buy callback, and as "X 1" again on close: three assignments, the last of them with no rebuild. With the helper, the first two write and the close callback finds 1 equal to shownPortalCount and returns. If the player closes the shop without buying, the close callback reads 0, matches, and writes nothing. Today it rewrites "X 0".

Several things stay as they are. The public method names and signatures that MenuScript and StoryModeScene call are unchanged. The label format is still "X " followed by the number. PortalCount is stored under the same key with the same meaning. The analytics event keeps its name and keys. CallShopPopUp, the CanvasGroup lookup and DestroyPortalPopUp are not touched, because their name lookups carry behaviour, such as finding the panel by its plain name, that I do not want to alter for a small gain.

A test should check the following. A first label refresh writes even when the stored count is negative or zero. A second refresh with an unchanged count leaves the text object untouched, while a changed count updates it. The Yes path with a count of 2 stores 1, and with 0 opens the shop and leaves the count at 0. OnNoButtonClicked still delivers OnPortalPopUpClosed to the menu before the panel is destroyed. It is also worth confirming that two popups opened in sequence share the loaded font, and that the second open performs a single Find per reused manager.

@@ -22,6 +22,19 @@
     private GameObject goGameScene;
     private CanvasGroup cgPortalPopUp;
 
+    private MenuScript menuManager;
+    /// <summary>
+    /// Count last written to txtPortalCurrentHave, or null before the first write. A refresh that
+    /// reads the same stored count skips reassigning the text and rebuilding the label.
+    /// </summary>
+    private int? shownPortalCount = null;
+
+    /// <summary>
+    /// Shared by every instance, so each font is loaded once per run instead of once per popup.
+    /// </summary>
+    private static Font fontJ;
+    private static Font fontKE;
+
     private bool bInitialized = false;
     /// <summary>
     /// Static, so every instance shares it. It is cleared before each event so keys from an earlier
@@ -67,25 +80,29 @@
     {
         // Reuse the named manager or create it. DontDestroyOnLoad keeps its object across scene
         // loads, so later lookups by name find it.
-        if (GameObject.Find("EFManager") != null)
-        {
-            efManager = GameObject.Find("EFManager").GetComponent<EF>();
+        // Each name is searched once and the result reused, so a manager that already exists
+        // costs one scene scan instead of two.
+        GameObject efObj = GameObject.Find("EFManager");
+        if (efObj != null)
+        {
+            efManager = efObj.GetComponent<EF>();
             DontDestroyOnLoad(efManager);
         }
         else
         {
-            GameObject efObj = new GameObject("EFManager");
+            efObj = new GameObject("EFManager");
             efManager = efObj.AddComponent<EF>();
             DontDestroyOnLoad(efManager);
         }
-        if (GameObject.Find("LocalizedStringManager") != null)
-        {
-            localString = GameObject.Find("LocalizedStringManager").GetComponent<LocalizedString>();
+        GameObject localStrObj = GameObject.Find("LocalizedStringManager");
+        if (localStrObj != null)
+        {
+            localString = localStrObj.GetComponent<LocalizedString>();
             DontDestroyOnLoad(localString);
         }
         else
         {
-            GameObject localStrObj = new GameObject("LocalizedStringManager");
+            localStrObj = new GameObject("LocalizedStringManager");
             localString = localStrObj.AddComponent<LocalizedString>();
             DontDestroyOnLoad(localString);
         }
@@ -96,7 +113,7 @@
         cgPortalPopUp = GameObject.Find("PortalManager").transform.parent.GetComponent<CanvasGroup>();
         goGameScene = GameObject.Find("GameSceneManager");
 
-        txtPortalCurrentHave.text = "X " + SecuredPlayerPrefs.GetInt("PortalCount", 0).ToString();
+        UpdatePortalCountLabel();
 
         UpdateLocalizedString();
 
@@ -107,7 +124,20 @@
 
     void UpdateLocalizedString()
     {
-        Font fontInUse = (localString.GetLangCode() == LocalizedString.LANG.JP) ? Resources.Load<Font>("Fonts/J") : Resources.Load<Font>("Fonts/KE");
+        Font fontInUse;
+        if (localString.GetLangCode() == LocalizedString.LANG.JP)
+        {
+            // Unity's null check also catches a font that was unloaded after it was cached.
+            if (fontJ == null)
+                fontJ = Resources.Load<Font>("Fonts/J");
+            fontInUse = fontJ;
+        }
+        else
+        {
+            if (fontKE == null)
+                fontKE = Resources.Load<Font>("Fonts/KE");
+            fontInUse = fontKE;
+        }
 
         txtPopUpMessage.font = fontInUse;
         txtNoButton.font = fontInUse;
@@ -126,7 +156,9 @@
     {
         string currentMode = "undefined";
 
-        GameObject gameSceneObj = GameObject.Find("GameSceneManager");
+        // goGameScene was found by the same name during initialization, so the scene is not
+        // scanned again when the portal is used.
+        GameObject gameSceneObj = goGameScene;
         if (gameSceneObj.GetComponent<Main>() != null)
             return "main";
         else if (gameSceneObj.GetComponent<StoryModeScene>() != null)
@@ -139,15 +171,37 @@
         return currentMode;
     }
 
+    /// <summary>
+    /// Finds the menu manager on first use and keeps it for the life of the popup. Resolved lazily
+    /// instead of during initialization, because callers may reach it before Start has run.
+    /// </summary>
+    MenuScript GetMenuManager()
+    {
+        if (menuManager == null)
+            menuManager = GameObject.Find("MenuManager").GetComponent<MenuScript>();
+        return menuManager;
+    }
+
+    /// <summary>
+    /// Reads the stored count and writes the label only when it differs from the count shown.
+    /// </summary>
+    void UpdatePortalCountLabel()
+    {
+        int portalCount = SecuredPlayerPrefs.GetInt("PortalCount", 0);
+        if (shownPortalCount == portalCount)
+            return;
+
+        shownPortalCount = portalCount;
+        txtPortalCurrentHave.text = "X " + portalCount.ToString();
+    }
+
     public void SetMapMarkImageAndFloor(string clickedRoomName)
     {
         targetRoomName = clickedRoomName;
-
-        MenuScript menuManager = GameObject.Find("MenuManager").GetComponent<MenuScript>();
 
         // GetMapMarkPNGName must return a decimal index inside sprMapMark, or int.Parse or the
         // array access throws.
-        imgMapMark.sprite = menuManager.sprMapMark[int.Parse(util.GetMapMarkPNGName(clickedRoomName))];
+        imgMapMark.sprite = GetMenuManager().sprMapMark[int.Parse(util.GetMapMarkPNGName(clickedRoomName))];
         // Drops the first character and appends "F". An empty name throws.
         txtFloor.text = clickedRoomName.Substring(1, clickedRoomName.Length - 1) + "F";
     }
@@ -155,9 +209,8 @@
     public void OnNoButtonClicked()
     {
         efManager.PlayEffect(EF.Effect.Close);
-        MenuScript menuManager = GameObject.Find("MenuManager").GetComponent<MenuScript>();
         // The menu is told before the panel, and this component with it, is destroyed.
-        menuManager.SendMessage("OnPortalPopUpClosed");
+        GetMenuManager().SendMessage("OnPortalPopUpClosed");
         DestroyPortalPopUp();
     }
 
@@ -165,8 +218,11 @@
     {
         efManager.PlayEffect(EF.Effect.Select);
 
+        // The count is read once and the same value serves both the check and the decrement.
+        int portalCount = SecuredPlayerPrefs.GetInt("PortalCount", 0);
+
         // With no portal nothing is spent, and this popup stays open under the shop.
-        if (SecuredPlayerPrefs.GetInt("PortalCount", 0) < 1)
+        if (portalCount < 1)
         {
             StartCoroutine(CallShopPopUp());
         }
@@ -174,7 +230,7 @@
         {
             // Reached only with a count of at least one, so the stored count never drops below
             // zero here.
-            SecuredPlayerPrefs.SetInt("PortalCount", (SecuredPlayerPrefs.GetInt("PortalCount", 0) - 1)); // decrement Portal
+            SecuredPlayerPrefs.SetInt("PortalCount", portalCount - 1); // decrement Portal
 
             SecuredPlayerPrefs.SetString("InfiniteRoomName", targetRoomName);
             SecuredPlayerPrefs.SetInt("InfiniteStart", 4);
@@ -213,8 +269,9 @@
 
     public void OnShopPopUpClosed()
     {
-        // The shop may have changed the stored count, so the label is re-read from storage.
-        txtPortalCurrentHave.text = "X " + SecuredPlayerPrefs.GetInt("PortalCount", 0).ToString();
+        // The shop may have changed the stored count, so it is re-read from storage. The label
+        // text is rewritten only when that count differs from the one shown.
+        UpdatePortalCountLabel();
     }
 
     public void OnShopPopUpBuyScrollSuccess()
@@ -229,7 +286,7 @@
 
     public void OnShopPopUpBuyPortalSuccess()
     {
-        txtPortalCurrentHave.text = "X " + SecuredPlayerPrefs.GetInt("PortalCount", 0).ToString();
+        UpdatePortalCountLabel();
     }
 
     public void OnShopPopUpBuyGoldPack1Success()
